The friend menu gives the player no hint that a friend bonus is waiting. "フレンドボーナス" looks the same whether friends who fought alongside are still unpaid or not, so the only way to find out is to open it. Opening it quietly adds research points, and the player is never told how many were earned. The menu entry should show how many friends still have an unpaid bonus. When opening the bonus actually pays out, the player should be told the total research points gained. Showing the list again without paying should stay quiet.

Mode 2 of this form is the friend menu. `Draw` prints the friend id and name, then the three rows from `MENU_NAMES`, each with a "> " marker on the selected one. Nothing there depends on the friends' state. `OpenBonus` walks `MyFriend.friends_`. For every friend whose flag has bit 2 set, it clears 2, sets 4 and calls `apdat_.AddResearchPoint(BONUS_RESEARCH_POINT)`. It then lists every friend with bit 4 in a `SubForm` of type `TYPE_FRIEND_BONUS`. The payment happens silently inside the loop. The only feedback is the list itself, and that list also holds friends who were paid on an earlier visit and still carry flag 4.

So the player has two blind spots. From the menu they cannot tell whether anything is pending, because the pending state lives only in bit 2 of each friend's `flag_`, and no drawing code reads it. After opening the bonus they cannot tell whether points were just added. A list with two entries looks the same whether both friends paid 20 points a moment ago or were paid last time.

For the menu, I want a small counter on the bonus row. I add a private helper that counts the friends whose `flag_.Get()` has bit 2 set, using the same `BitUtil.Check(flag, 2)` test that `OpenBonus` uses to decide who gets paid. That way the number shown always matches the number that will be paid. `Draw` calls it once before the row loop. For row 1 it appends " (n)" to the label when n is above zero, and otherwise leaves `MENU_NAMES[1]` as it is. I keep `MENU_NAMES` itself untouched, because `UpdateMenu` uses its length for wrap-around and the indices 0, 1 and 2 for the actions. Only the drawn text changes, so touch areas and selection behave as before.

I considered keeping a cached count that is refreshed when the menu opens, instead of recounting on every frame. But the flags change inside `OpenBonus`, and probably also when the bonus list is left, where flag 4 is cleared. A cache would need to be invalidated in places outside this form. The friend list is short, and reading a `SecureInt` per friend per frame is cheap, so recounting is simpler and cannot go stale.

For the payout, `OpenBonus` counts how many friends it pays in the same branch that calls `AddResearchPoint`. After `Push(bonus)` it pushes a dialog through `MakeDialog`, the same helper already used for "フレンドボーナスはありません", but only when at least one friend was paid. The text gives the total, `paid * BONUS_RESEARCH_POINT`. Because the dialog is pushed after the list, it sits on top. The player reads the amount first and sees the list once the dialog is closed. The save through `BririlinService.SaveAll()` still runs before any of this, so the paid flags are stored no matter how the dialog is dismissed.

I considered putting the amount on the bonus list screen itself, by handing it to the `SubForm`. That would touch a class whose drawing I do not own here, and I would still need to check how `TYPE_FRIEND_BONUS` lays out its rows. A plain dialog keeps the whole feature inside this form.

Edge cases follow from the flags. If no friend has bit 2 or bit 4, the early "no bonus" dialog path is unchanged, and `paid` is necessarily 0 there anyway. If friends only carry bit 4 from an earlier visit, the list opens as before with no dialog, so reopening it never suggests new points. The count shown in the menu drops to zero as soon as `OpenBonus` runs, because every bit-2 friend is moved to bit 4 in that call. Coming back to the menu then shows the plain label.

As an example, take two friends with flag value 2 and one with 0. Today the menu reads "フレンドボーナス". Pressing OK adds 40 research points and shows a two-entry list with nothing else. With the new code the row reads "フレンドボーナス (2)". Pressing OK adds the same 40 points and shows the same list with a dialog on top saying "研究ポイントを40獲得しました". Afterwards the row reads "フレンドボーナス" again. Opening it a second time while both friends still have flag 4 shows the list with no dialog.

Nothing else a caller relies on moves. `BONUS_RESEARCH_POINT` keeps its name and value, so the existing test that expects exactly one bonus worth of points still holds. The research point arithmetic is untouched. Modes 16 and 17 never reach these paths, since `Draw` returns early for them and `Update` only calls `UpdateMenu` in mode 2. The class summary and the `OpenBonus` comment get a short mention of the counter and the dialog so that they stay true.

A test should pin three things. The first is the count reported for a mix of flags 0, 2 and 4: only the 2s count. The second is that opening the bonus with pending friends pushes the list and then one dialog, and the research points rise by `paid * BONUS_RESEARCH_POINT`. The third is that a second opening with only flag-4 friends pushes the list alone.

@@ -12,7 +12,7 @@
 namespace system.friend.ui {
 /// <summary>
 /// The friend server's screens. 2: the friend menu (own id and name, the friend list, the friend
-/// bonus). 16: registers the player on the server or refreshes it (at a sortie the borrowed
+/// bonus with the number of unpaid bonuses). 16: registers the player on the server or refreshes it (at a sortie the borrowed
 /// friend's recast starts here). 17: fetches the helpers online now into MyFriend.friends_.
 /// 16 and 17 wait for the server on a thread; result_ is 0 once it has answered and stays -1
 /// after a failure, whose error text is shown.
@@ -125,11 +125,13 @@
 
 	/// <summary>
 	/// A friend that fought alongside (flag 2, set at the stage clear) pays the bonus once and is
-	/// listed (flag 4) until the bonus list is left.
+	/// listed (flag 4) until the bonus list is left. When anything is paid, a dialog over the list
+	/// tells the research points gained.
 	/// </summary>
 	private void OpenBonus()
 	{
 		Vector list = new Vector();
+		int paid = 0;
 		MyFriend myFriend = MyFriend.GetInstance();
 		for (int i = 0; i < myFriend.friends_.Size(); i++)
 		{
@@ -140,6 +142,7 @@
 				flag = BitUtil.On(BitUtil.Off(flag, 2), 4);
 				friend.flag_ = new SecureInt(flag);
 				apdat_.AddResearchPoint(BONUS_RESEARCH_POINT);
+				paid++;
 			}
 			if (BitUtil.Check(flag, 4))
 			{
@@ -155,6 +158,28 @@
 		SubForm bonus = new SubForm(SubForm.TYPE_FRIEND_BONUS);
 		bonus.ary3_ = list;
 		Push(bonus);
+		if (paid > 0)
+		{
+			Push(MakeDialog("研究ポイントを" + (paid * BONUS_RESEARCH_POINT) + "獲得しました"));
+		}
+	}
+
+	/// <summary>
+	/// Friends whose bonus is still unpaid (flag 2), i.e. what the next OpenBonus pays.
+	/// </summary>
+	private int CountPendingBonus()
+	{
+		int count = 0;
+		MyFriend myFriend = MyFriend.GetInstance();
+		for (int i = 0; i < myFriend.friends_.Size(); i++)
+		{
+			Friend friend = myFriend.friends_.ElementAt(i);
+			if (BitUtil.Check(friend.flag_.Get(), 2))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected override bool Touched(int kind, int n, bool selectFirst)
@@ -174,10 +199,16 @@
 		int y = wnd[WNDRET_BOX_TOP];
 		AppData.DrawString(g, "フレンドID: " + MyFriend.GetInstance().GetFriendID(), 12, y, AppData.COLOR_BLACK, 1, 10);
 		AppData.DrawString(g, "名前: " + MyFriend.GetInstance().GetFriendName(), 12, y + 14, AppData.COLOR_BLACK, 1, 10);
+		int pending = CountPendingBonus();
 		for (int i = 0; i < MENU_NAMES.Length; i++)
 		{
 			int rowY = y + 34 + i * 14;
-			AppData.DrawString(g, (select_ == i ? "> " : "") + MENU_NAMES[i], 12, rowY, AppData.COLOR_BLACK, 1, 10);
+			string name = MENU_NAMES[i];
+			if (i == 1 && pending > 0)
+			{
+				name += " (" + pending + ")";
+			}
+			AppData.DrawString(g, (select_ == i ? "> " : "") + name, 12, rowY, AppData.COLOR_BLACK, 1, 10);
 			GameView.AddTouch(g, 32, 4, rowY, VIEW_W - 8, 13, 0x20000 | i);
 		}
 	}
